The table of contents parser only gives sensible levels when the markup is tidy. An extra closing UL, or an LI outside any UL, produces items with negative levels. A nested UL whose enclosing list has no titled item yet produces items that start a level too deep, with no parent above them. An OBJECT placed after a closing LI also becomes an item. Levels should start at 0 and never rise by more than one from one item to the next. An OBJECT after a closed LI should add neither an item nor a destination. Well-formed contents must give the same result as today.

TocParser keeps its whole idea of structure in two locals of ParseTableOfContentHtml. The first, level, starts at -1, goes up on every opening UL and down on every closing UL. The second, hasItemTag, says whether a closing OBJECT should produce an item. Both are updated by tag name, with no check that the markup is balanced, so any irregularity in the markup ends up directly in the TocItem levels.

The closing UL is the first weak point, because level-- runs even when no list is open. Take one list with item A, then two closing UL tags, then a second list with item B. Under the present lines A gets level 0, the two closing tags take the counter to -1 and then -2, and the next opening UL brings it back to -1. B therefore gets level -1, and every later top-level list is off by one as well.

An LI that sits outside any UL has the same problem without any stray tag. The counter is still at its initial -1 when the OBJECT closes, so the item is stored with level -1. An outline has no meaning for a negative level, and code that nests items by level probably does not expect one.

The opposite error comes from counting every UL as a real step down. Suppose the first LI of the outer list has an OBJECT with a LOCAL but no NAME, followed by a nested UL with item B, and then item C back in the outer list. AddTocItem adds a destination for the untitled entry but no item. B is then the first item in the result and has level 1, although nothing at level 0 stands before it, while C gets level 0. A UL opened directly inside another UL has the same effect.

The last problem is in the LI check, which compares only the tag name. A closing LI therefore sets hasItemTag to true, just like an opening one. With an item A, its closing LI, and then a loose OBJECT named X, the flag is reset when A is added, set again by the closing LI, and X is added as a second item. That also defeats the intent stated beside the reset, namely that nothing more is added until another LI is seen.

I could clamp the counter at -1 when a list closes. That would fix the surplus closing UL, but not the LI outside a list or the missing parent. The missing parent cannot be repaired from a single integer, because the right level depends on whether the enclosing list has actually produced an item. I could also renumber the finished list afterwards, but by then the list boundaries are gone, and a sibling can no longer be told apart from a child.

So I want the parser to remember the open lists themselves. Each open list knows its parent, the level its items get, and whether it has produced an item. When a nested list opens, its level is one deeper than the parent only if the parent already has an item; otherwise it takes the parent's level. An outermost scope with level 0 stands for the document, which gives an LI outside any UL somewhere to belong.

This rule keeps the steps small. A list goes one level deeper only when an item of its parent has already been stored, and whatever is stored after that item while the parent stays open is at the parent's level or deeper. An item is therefore at most one level below the item before it. Until some list has produced an item, every scope is at level 0, so the first item is always at level 0.

In the surplus closing tag example, the second closing UL finds the document scope, which has no parent, and stays there. The next UL opens at level 0, because no item was stored directly in the document scope, so A and B are both at level 0. In the untitled entry example, the outer list has no item when the nested list opens, so B gets level 0 and C also gets level 0. An LI outside any list gets level 0, and a UL that follows it opens at level 1, where the present counter gives -1 and 0.

I considered resetting the "has produced an item" mark at each opening LI, so that only the current LI could be a parent. That would move items whose level is reasonable today. With item A followed by an LI that holds nothing but a nested list with B, the present result is A at 0 and B at 1. With the reset, B would drop to 0. Keeping the mark for the life of the list leaves B at 1, so a level changes only where it, or the level of an item above it, was negative or had no parent above it.

Well-formed contents keep their numbers. For A containing B, followed by C in the outer list, the counter gives 0, 1, 0. The scopes give the same values, because the outer list already has A when the inner one opens, and closing the inner list returns to the outer one. It does not matter whether the LI tags are closed, since a closing LI only ends the item and does not touch the list.

For the item flag I only need to make it depend on IsEndTag, so that an opening LI sets it and a closing one clears it. A closing UL clears it today, and I keep that even when the closing UL matches no list. The reset after a closing OBJECT also stays, so a second OBJECT in the same LI is still ignored. Since the list handling moves into its own method, the flag and the current list become fields.

The loose OBJECT is the one case where the number of results changes. X no longer becomes an item, and its LOCAL no longer enters the destinations either, because AddTocItem is not called for it. ChmReader builds its file names from GetLocalNames and sizes an array by GetTocItems().Count, so both simply become shorter for such input. The destination index is still taken from the list at the moment of adding, so the stored indexes stay consistent. An untitled entry inside an open LI still adds its destination, as it does now.

Tests should pin the level sequence for each case above: a surplus closing UL, an LI with no UL, a directly doubled UL, an untitled first entry with children, and the empty LI that wraps a nested list after A. One more should check that an OBJECT after a closing LI adds neither an item nor a destination, and a tidy nested sample should still give 0, 1, 0. It also remains to be checked that nothing downstream treats -1 as a special value, though that seems unlikely.

@@ -521,6 +521,8 @@
 {
     private readonly List<TocItem> _tableOfContentItems;
     private readonly List<string> _tableOfContentDestinations;
+    private TocListScope _currentList;
+    private bool _isItemOpen; // whether a list item is open
 
     public TocParser(string toc)
     {
@@ -530,6 +532,8 @@
     }
     /// <summary>
     /// Returns the table of content (TOC) items list.
+    /// The first item has level 0, and an item is at most one level deeper than the item before
+    /// it, even when the list tags are not balanced.
     /// </summary>
     /// <returns>Table of content (TOC) items list. Empty if document contains no TOC entries.</returns>
     public IList<TocItem> GetTocItems()
@@ -586,42 +590,27 @@
     private void ParseTableOfContentHtml(string toc)
     {
         TagReader.TagInfo tag;
-        // Starts at -1 so the outermost UL is level 0.
-        int level = -1;
-        bool hasItemTag = false; // whether a list item is open
+        // The outermost scope stands for the document, so an LI outside any UL is level 0.
+        _currentList = new TocListScope(null);
         Dictionary<string, string> attributes = new Dictionary<string, string>();//params dictionary
 
         TagReader reader = new TagReader(toc);
         tag = reader.ReadNextTag();
         while (tag != null)
         {
-            if (tag.GetTagName() == "LI")
-            {
-                hasItemTag = true;
-            }
-
-            if (tag.GetTagName() == "UL" && !tag.IsEndTag())
-            {
-                level++;
-            }
-
-            if (tag.GetTagName() == "UL" && tag.IsEndTag())
-            {
-                level--;
-                hasItemTag = false;
-            }
+            ParseListTag(tag);
 
             // This runs before the end-of-object check and before ParseParam. An opening OBJECT
             // clears the previous entry's params, the PARAM tags then fill the dictionary, and the
             // closing OBJECT reads it.
             ParseObject(tag, attributes);
 
-            if (tag.GetTagName() == "OBJECT" && tag.IsEndTag() && hasItemTag)
-            {
-                AddTocItem(level, attributes);
+            if (tag.GetTagName() == "OBJECT" && tag.IsEndTag() && _isItemOpen)
+            {
+                AddTocItem(attributes);
                 // Resetting here means a second OBJECT inside the same LI adds no item until
                 // another LI is seen.
-                hasItemTag = false;
+                _isItemOpen = false;
             }
             ParseParam(tag, attributes);
             tag = reader.ReadNextTag();
@@ -629,11 +618,48 @@
     }
 
     /// <summary>
-    /// Adds the toc item.
-    /// </summary>
-    /// <param name="level">The level.</param>
+    /// Follows the list and list item tags.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    private void ParseListTag(TagReader.TagInfo tag)
+    {
+        if (tag.GetTagName() == "LI")
+        {
+            // A closing LI ends its item, so an OBJECT after it belongs to no item.
+            _isItemOpen = !tag.IsEndTag();
+        }
+        else if (tag.GetTagName() == "UL")
+        {
+            if (tag.IsEndTag())
+            {
+                CloseList();
+            }
+            else
+            {
+                _currentList = new TocListScope(_currentList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the enclosing list.
+    /// </summary>
+    private void CloseList()
+    {
+        // The document scope has no parent. A closing UL without an open list stays there.
+        if (_currentList.GetParent() != null)
+        {
+            _currentList = _currentList.GetParent();
+        }
+
+        _isItemOpen = false;
+    }
+
+    /// <summary>
+    /// Adds the toc item to the current list.
+    /// </summary>
     /// <param name="paramsDictionary">The parameters.</param>
-    private void AddTocItem(int level, Dictionary<string, string> paramsDictionary)
+    private void AddTocItem(Dictionary<string, string> paramsDictionary)
     {
         int? destinationIndex = null;
         // A LOCAL without a NAME still adds a destination but no item. The item stores the index
@@ -646,8 +672,48 @@
 
         if (paramsDictionary.ContainsKey("NAME"))
         {
-            TocItem entry = new TocItem(level, paramsDictionary["NAME"], destinationIndex);
+            TocItem entry = new TocItem(_currentList.GetLevel(), paramsDictionary["NAME"], destinationIndex);
             _tableOfContentItems.Add(entry);
+            _currentList.MarkHasItems();
+        }
+    }
+
+    /// <summary>
+    /// An open list, or the document itself when there is no parent.
+    /// </summary>
+    private sealed class TocListScope
+    {
+        private readonly TocListScope _parent;
+        private readonly int _level;
+        private bool _hasItems;
+
+        public TocListScope(TocListScope parent)
+        {
+            _parent = parent;
+            if (parent != null)
+            {
+                // A parent that has added no item yet cannot hold children in the outline, so
+                // the nested list takes the parent's own level.
+                _level = parent._hasItems ? parent._level + 1 : parent._level;
+            }
+        }
+
+        /// <summary>Gets the enclosing scope, or null for the document.</summary>
+        public TocListScope GetParent()
+        {
+            return _parent;
+        }
+
+        /// <summary>Gets the level of the items in this list.</summary>
+        public int GetLevel()
+        {
+            return _level;
+        }
+
+        /// <summary>Records that an item of this list was added.</summary>
+        public void MarkHasItems()
+        {
+            _hasItems = true;
         }
     }
 }
